The day-end item-wise report decides whether a category needs closing by checking whether its running subtotal is non-zero. A category whose items add up to exactly zero, such as zero-priced lines or lines that cancel each other out, gets no subtotal line. When the last paid category comes to zero, the closing subtotal and the paid grand total are both skipped, so the report runs into the payment modes with no total at all. The offered items section has the same flaw.

Every category that printed an item should end with its subtotal, even when that subtotal is 0. The paid grand total should always appear after the last paid category.

The report builds category blocks on the fly. It walks rows ordered by category. When the category name changes, it closes the previous block with a subtotal and opens a new one. It also needs to know whether a category is open at all, and today it answers that with the running subtotal. The comment above the paid-section check admits this: cat_sum is 0 before the first category, so no subtotal precedes it. The same test, `cat_sum != 0`, also guards the closing of the last paid category, the category change in the offered items loop, and the closing of the last offered category.

The trouble is that cat_sum measures money, not state. A category whose rows add up to exactly 0 looks the same as no category at all. That can happen with zero-priced items that are not marked free, or with a positive and a negative line for the same category. The existing comment even records the consequence for the middle of the list ("A category whose totals add to 0 also gets no subtotal line"). That is a weakness, not a design choice. The next category's opening rule then follows the zero category's items directly, and the reader cannot see where one block ends.

The worse case is at the end of the paid section. The block that closes the last paid category also draws the grand total, and it runs only when `cat_sum != 0 && count2 == 0`. Suppose today's paid rows are Drinks with Tea 20 and Coffee 30, then a category Comp whose only item totals 0. Today, Comp opening closes Drinks with subtotal 50, grand_tot becomes 50, and cat_sum restarts at 0 and stays 0 after Comp's row. After the loop the condition is false, so Comp gets no subtotal, and the grand total of 50 is never drawn. The report goes straight into the payment modes. With the change, Comp is still open when the loop ends. Its subtotal 0 is drawn, grand_tot stays 50, and the grand total 50 appears between its two rules as it does on any other day.

A middle zero category shows the smaller symptom. With Drinks 50, Comp 0 and Snacks 15, today Snacks opens without a subtotal for Comp, because cat_sum is 0 at that point. The end block then prints 15 and a grand total of 65. With the change, Snacks first closes Comp with a 0 subtotal, and the end block prints 15 and 65 as before. The totals are identical. Only the missing closing line returns.

The fix is to track whether a category is open as its own piece of state, separate from the amount. I add a field, isCatOpen, next to cat_sum and grand_tot. It is an int used as 0 or 1, the same way isRepeated already works in this class. It becomes 1 when a category block prints its first item, right where the new-category branch adds that item to cat_sum. It goes back to 0 when the closing blocks after each loop draw their subtotal. The four `cat_sum != 0` checks become `isCatOpen == 1`.

The flag has to be a field, not a local. print_Receipt runs once per page and rebuilds everything except the fields, and a category can be open across a page break. cat_sum and grand_tot are fields for exactly that reason. A page that breaks in the middle of Comp must still close Comp on the next page, so the flag has to survive the return that ends a page.

I considered testing cat and cat_sum together instead, for example treating a non-null cat as open. That fails for two reasons. TAKE AWAY rows set cat without drawing anything, so cat being set does not mean a block was drawn. Also, the end-of-paid block resets cat_sum and not cat, so on later pages cat would still look open and the grand total would print again. A dedicated flag that is set only where an item is actually drawn avoids both problems.

Continuation pages need care, because today they rely on cat_sum being 0 after the paid section closes. A page that breaks inside the payment modes reruns the paid section on the next page. The loop does nothing, since count already equals the row count, and the end block must not fire again. With the flag, that block clears isCatOpen as its first statement, so a continuation page sees 0 and skips it. The `count2 == 0` part of the condition stays. While the offered items are being resumed across pages, isCatOpen is probably 1 for an offered category, and count2 is what keeps the paid grand total from being redrawn there.

Where the offered section starts afresh, cat_sum and cat are reset when count2 is 0, and I reset isCatOpen there too. Normally it is already 0 by then, because the paid end block has just cleared it. The explicit reset makes the offered section independent of how the paid section ended and costs nothing.

In the offered items loop, the new-category branch has its own page break right after drawing the first item. I set isCatOpen before that check, so a category that opens at the bottom of a page is still closed with its subtotal on the next page. The closing block after the offered loop clears the flag as it draws the last subtotal. Nothing else reads the flag after that, and the final page number is drawn unconditionally as before.

One visible consequence needs stating. Offered items are probably often recorded with a total of 0. In that case the offered section today shows no subtotals and no closing rule at all. After the change, each offered category ends with a 0 subtotal and the section closes with its rule, exactly like the paid layout. grand_tot still gains nothing from a 0 subtotal, and it is not drawn after the offered section anyway. Offered categories that do carry a price look the same as today, except when they net to exactly 0.

TAKE AWAY rows keep their current behaviour. They never reach the branches that set the flag, so a TAKE AWAY category neither opens nor closes a block. A real category before it stays open until the next real category or the end block closes it, just as cat_sum carried it through before. If every paid row is TAKE AWAY, the flag stays 0 and no grand total is drawn, which is also what happens today. The comments that describe the old rule need rewriting: the one above the paid subtotal check, and the one above the end-of-paid block, which should also say that it runs only once.

A test should drive print_Receipt against a small SQLite database with today's date. It can use a Graphics from a bitmap and count the DrawString calls, or compare against a recorded rendering. The first case is a last paid category totalling 0: its 0 subtotal and the grand total must both appear. The second is a zero category in the middle: it must get its own 0 subtotal and the grand total must be unchanged. The third is a page break inside the payment modes: the grand total must appear only once. The fourth is an offered category that breaks a page right after its first item: its subtotal must appear on the following page.

@@ -51,6 +51,12 @@
         /// </summary>
         double cat_sum = 0;
         double grand_tot = 0;
+        /// <summary>
+        /// Set to 1 once a category block has printed its first item, and back to 0 when its
+        /// subtotal is drawn. It decides whether a subtotal is due, so a category whose items add
+        /// up to 0 is still closed like any other. Carries over page breaks.
+        /// </summary>
+        int isCatOpen = 0;
         /// <summary>
         /// Pages printed so far, drawn as the page number at the bottom of each page.
         /// </summary>
@@ -182,10 +188,10 @@
                                 // after the loop then prints 15 and a grand total of 65.
                                 if (cat != ds_cust.Rows[i][0].ToString())
                                 {
-                                    // cat_sum is 0 before the first category, so no subtotal
-                                    // precedes it. A category whose totals add to 0 also gets no
-                                    // subtotal line.
-                                    if (cat_sum != 0)
+                                    // No category is open before the first one, so no subtotal
+                                    // precedes it. Any open category is closed here, even one
+                                    // whose totals add up to 0.
+                                    if (isCatOpen == 1)
                                     {
 
                                         height += 5;
@@ -217,6 +223,7 @@
 
 
                                     cat_sum = cat_sum + Convert.ToDouble(ds_cust.Rows[i][4]);
+                                    isCatOpen = 1;
                                 }
                                 else
                                 {
@@ -260,10 +267,12 @@
                             }
 
                         }
-                        // Closes the last paid category, then prints the grand total between two
-                        // rules; not when a page resumes the free items.
-                        if (cat_sum != 0 && count2 == 0)
-                        {
+                        // Closes the last paid category, even one whose totals add up to 0, then
+                        // prints the grand total between two rules; not when a page resumes the
+                        // free items, nor again once the category has been closed.
+                        if (isCatOpen == 1 && count2 == 0)
+                        {
+                            isCatOpen = 0;
 
                             height += 5;
                             firstPoint = new PointF(15, height);
@@ -320,6 +329,7 @@
                         {
                             cat_sum = 0;
                             cat = null;
+                            isCatOpen = 0;
                         }
                         // Same query shape as the paid items, but it keeps only rows whose
                         // sales_type is 'free'.
@@ -355,7 +365,7 @@
 
                                     if (cat != dt.Rows[i][0].ToString())
                                     {
-                                        if (cat_sum != 0)
+                                        if (isCatOpen == 1)
                                         {
 
                                             height += 5;
@@ -385,6 +395,7 @@
 
 
                                         cat_sum = cat_sum + Convert.ToDouble(dt.Rows[i][4]);
+                                        isCatOpen = 1;
 
                                         // This break sets cat and count2 itself, because returning
                                         // here skips the updates at the end of the loop body. The
@@ -439,9 +450,10 @@
 
                             }
                             // Closes the last free-item category with its subtotal and a rule,
-                            // adding it to grand_tot.
-                            if (cat_sum != 0)
-                            {
+                            // adding it to grand_tot, even when that subtotal is 0.
+                            if (isCatOpen == 1)
+                            {
+                                isCatOpen = 0;
 
                                 height += 5;
                                 firstPoint = new PointF(15, height);
